Hosts listening on dual-stack sockets see IPv4 peers as IPv4-mapped IPv6 addresses, such as ::ffff:10.0.0.5. The address helpers do not treat these as the IPv4 address they carry: the local check misses them, a decoded proxy address keeps the long form, the numeric conversion gives 0, and the device address check accepts the dotted spelling but refuses the hexadecimal one. Each should handle a mapped address, in either spelling, exactly like its plain IPv4 form, with decoding returning that plain form. Results for every other address stay as they are, and so does the data we send.

An IPv4-mapped IPv6 address is sixteen bytes: ten zero bytes, two bytes of 0xff, then the four bytes of an ordinary IPv4 address. A dual-stack socket hands an IPv4 peer over in that form, so ::ffff:10.0.0.5 and 10.0.0.5 are the same machine. The helpers here work mostly on text or on the first bytes of the address, and neither view shows that equality.

The clearest case is IPV4Str2UInt32. It parses the text and passes GetAddressBytes straight to BitConverter.ToUInt32 at offset 0. For 10.0.0.5 that reads the bytes 10, 0, 0, 5, which on a little-endian machine is 83886090. For ::ffff:10.0.0.5 it reads the first four of sixteen bytes, all zero, and returns 0. The method also returns 0 when parsing throws, so the caller cannot tell a good mapped address from rubbish. I know that the watcher subscription code passes its own address through this conversion, so the number matters outside this class.

validateIPAddr is inconsistent rather than simply wrong. After TryParse succeeds it only counts the parts between dots. The text ::ffff:10.0.0.5 splits into four parts, the first being ::ffff:10, so it passes, although the comment above the test says IPv6 is rejected. The same address spelled ::ffff:a00:5 has no dots, gives one part and fails. So the answer depends on the spelling, and the accepted spelling then converts to 0.

IsLocalIP compares the incoming text with m_csLocalHost, then with m_csAnyHost, and finally with the ToString of each entry in the host's address list. All three are string equalities. A mapped spelling of one of the machine's own IPv4 addresses parses without trouble, reaches the loop and matches nothing, because the address list normally holds the plain form. The machine therefore fails to recognise itself.

DecodeIP parses the received text and returns ipAddress.ToString(), which for a mapped address is still the long form. The UDP code takes that result as the remote address, and whatever compares it later with a plain IPv4 string probably misses. Returning the plain form at this point saves each later consumer from having to know about mapping.

The common cause is that nothing here recognises a mapped address, so I want one definition of it and every helper to use it. IsMappedIP answers whether an IPAddress has the pattern, UnmapIP returns the IPv4 address inside it or the very same object when there is none, and UnmapIPText does the same for a string. The prefix lengths become named constants, so that 10, 12 and 4 do not sit bare inside loops.

I look at the bytes rather than at the text. Testing for a leading ::ffff: would be shorter, but it misses the fully written 0:0:0:0:0:ffff:a00:5 and upper-case spellings, and it would still need care to extract the tail. Once the address is parsed, all spellings become the same sixteen bytes. Newer framework versions have built-in members for this on IPAddress, but I do not know that every build of this project targets one, and the check is small enough that raising the requirement is not worth it. The only new import is System.Net.Sockets, for AddressFamily.

In IsLocalIP I put the plain form in a local, sPlainIP, and use it in the three comparisons, while the length test and the Parse call keep the text as given. That matters for bad input: UnmapIPText uses TryParse and returns its argument when parsing fails, so malformed text still reaches IPAddress.Parse, throws there and ends in the same handler. It also matters for m_csLocalHost and m_csAnyHost, which match before any parsing: whatever those constants hold, text equal to them that is not a mapped address comes back unchanged and still matches.

With those constants probably being the usual dotted loopback and any addresses, ::ffff:127.0.0.1 becomes 127.0.0.1 and takes the loopback branch without a name lookup. I considered IPAddress.IsLoopback instead, but it would also make 127.0.0.2 and ::1 local, which is a different decision and not part of this need.

For validateIPAddr I add the mapped test beside the dot count instead of replacing it. A stricter rule, such as refusing every IPv6 address that is not mapped, would look tidier, but text like ::10.0.0.5 has four dotted parts and passes today, and I do not want to turn away something a caller already gets through. So ::ffff:a00:5 changes from false to true, ::ffff:10.0.0.5 stays true, 1.2 stays false, and 2001:db8::1 stays false. The comment there needs rewriting, because it claims that IPv6 is rejected altogether. The non-ARS code refuses a device address when this returns false, so it now lets the hexadecimal spelling in, and that address also converts properly.

In IPV4Str2UInt32 the address goes through UnmapIP before its bytes are read. Both ::ffff:10.0.0.5 and ::ffff:a00:5 then give the bytes 10, 0, 0, 5 and the same 83886090 as the plain text. A genuine IPv6 address such as 2001:db8::1 still yields a number made of its first four bytes. That is of doubtful use, but it is today's result, and altering it would be a separate choice. The empty catch stays, so unparsable text still gives 0.

DecodeIP changes only in what it returns. The length byte, the encoding chosen from ProxyEncoding and the parsing are untouched, so a peer that sends either form is understood. I leave the sending side alone on purpose: rewriting the address there would alter the bytes that other installations receive, and normalising on receipt is enough to give consumers one form.

A few boundary cases follow from the byte check. An IPv4 address has another address family and returns false at once, before any indexing, so the loops only ever see sixteen bytes. The address ::1 fails on its two prefix bytes, which are zero and not 0xff. The older ::a.b.c.d form fails in the same way and is left as it is. ::ffff:0.0.0.0 does count as mapped and becomes 0.0.0.0, which is the right reading even though its number is 0.

A test should fix the pairs: for plain, dotted mapped and hexadecimal mapped spellings of one address, validateIPAddr is true and IPV4Str2UInt32 returns equal values. DecodeIP on a buffer holding a length byte and the mapped text should return 10.0.0.5, and on plain IPv4 or real IPv6 text it should return what it does now. For IsLocalIP, the mapped form of an address taken from the host's own list should be local, while malformed text should still be false. The negative cases, 1.2 and 2001:db8::1 for the validator, deserve equal weight, since they show that the wider acceptance stops at mapped addresses.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceProcess;
 using System.Reflection;
 using System.IO;
@@ -63,6 +64,12 @@
 		// registry paths
 
 		private const String m_csRegistryRoot	= @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\";
+
+		// IPv4 address mapped in an IPv6 one (::ffff:a.b.c.d), lengths in bytes
+
+		private const Int32			m_cnMappedZeroLen		= 10;	// leading 0x00 bytes
+		private const Int32			m_cnMappedPrefixLen		= 12;	// 0x00 bytes and the two 0xff bytes
+		private const Int32			m_cnIPv4Len				= 4;	// IPv4 address after the prefix
 		#endregion
 
 
@@ -523,13 +530,16 @@
 				try 
 				{
 					Boolean bValid;
-					if (sAddressIP == EvrerixOpt.m_csLocalHost) 
+					// An IPv4 address mapped in an IPv6 one is compared in its IPv4 form; any
+					// other text, even one that cannot be parsed, is compared as it is.
+					String sPlainIP = UnmapIPText(sAddressIP);
+					if (sPlainIP == EvrerixOpt.m_csLocalHost) 
 					{
 						// is loopback
 						bValid = true;
 						bLocalIP = true;
 					}
-					else if (sAddressIP == EvrerixOpt.m_csAnyHost) 
+					else if (sPlainIP == EvrerixOpt.m_csAnyHost) 
 					{
 						// is any address
 						bValid = true;
@@ -556,7 +566,7 @@
 						bLocalIP = false;
 						for (Int32 i = 0; i < sHostEntry.AddressList.Length; i++) 
 						{
-							if (sAddressIP == sHostEntry.AddressList[i].ToString()) 
+							if (sPlainIP == sHostEntry.AddressList[i].ToString()) 
 							{
 								bLocalIP = true;
 								break;
@@ -631,7 +641,9 @@
 					String sIP = DecodeString(aData, 1, nLen, EvrerixSettings.ProxyEncoding() ? EvrerixOpt.m_cnUTF16 : EvrerixOpt.m_cnUTF8);
 					// check if ip is correct
 					IPAddress ipAddress = IPAddress.Parse(sIP);
-					sAddressIP = ipAddress.ToString();
+					// The sender may have written an IPv4 address mapped in an IPv6 one; callers
+					// always get the IPv4 form of it.
+					sAddressIP = UnmapIP(ipAddress).ToString();
 				}
 			}
 			catch (Exception e)
@@ -728,6 +740,67 @@
 		#endregion
 
 		#region private methods
+		// verify if address is an IPv4 address mapped in an IPv6 one
+		private static Boolean IsMappedIP(IPAddress ipAddress)
+		{
+			if (ipAddress.AddressFamily != AddressFamily.InterNetworkV6) 
+			{
+				return false;
+			}
+			Byte[] aAddress = ipAddress.GetAddressBytes();
+			// prefix begins with 0x00 bytes
+			for (Int32 i = 0; i < m_cnMappedZeroLen; i++) 
+			{
+				if (aAddress[i] != 0x00) 
+				{
+					return false;
+				}
+			}
+			// and ends with 0xff bytes, just before the IPv4 address
+			for (Int32 i = m_cnMappedZeroLen; i < m_cnMappedPrefixLen; i++) 
+			{
+				if (aAddress[i] != 0xff) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// get the IPv4 address carried by a mapped address
+		private static IPAddress UnmapIP(IPAddress ipAddress)
+		{
+			// Any address that is not mapped is returned as it is.
+			if (IsMappedIP(ipAddress) == false) 
+			{
+				return ipAddress;
+			}
+			Byte[] aAddress	= ipAddress.GetAddressBytes();
+			Byte[] aIPv4	= new Byte[m_cnIPv4Len];
+			for (Int32 i = 0; i < m_cnIPv4Len; i++) 
+			{
+				aIPv4[i] = aAddress[m_cnMappedPrefixLen + i];
+			}
+			return new IPAddress(aIPv4);
+		}
+
+		// get the IPv4 text of a mapped address text
+		private static String UnmapIPText(String sAddressIP)
+		{
+			// Text that cannot be parsed or is not a mapped address is returned unchanged, so the
+			// caller still decides what to do with it.
+			String sPlainIP = sAddressIP;
+			IPAddress ipAddress;
+			if (IPAddress.TryParse(sAddressIP, out ipAddress)) 
+			{
+				if (IsMappedIP(ipAddress)) 
+				{
+					sPlainIP = UnmapIP(ipAddress).ToString();
+				}
+			}
+			return sPlainIP;
+		}
+
 		// get registry value with name
 		private static String ServiceRegistryGetValue(String sValueName)
 		{
@@ -775,9 +848,11 @@
 				IPAddress IP;
 				if (IPAddress.TryParse(sIPAddr, out IP))
 				{
-					// Requiring four dot-separated parts keeps only dotted IPv4 text; IPv6 and
-					// short forms such as "1.2" are rejected.
-					if (sIPAddr.Split('.').Length == 4)
+					// A mapped address stands for an IPv4 one, so it is accepted in any notation,
+					// with or without dots.
+					// Other text needs four dot-separated parts, which rejects IPv6 text without
+					// dots and short forms such as "1.2".
+					if (IsMappedIP(IP) || sIPAddr.Split('.').Length == 4)
 					{
 						bValid = true;
 					}
@@ -794,7 +869,9 @@
 				// verify if ip is correct
 				IPAddress ipAddress = IPAddress.Parse(sIPAddr);
 				// convert ip in bytes and from bytes to UInt32
-				nIPAddress = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
+				// A mapped address is reduced to its IPv4 part first, because its own first four
+				// bytes are always 0x00.
+				nIPAddress = BitConverter.ToUInt32(UnmapIP(ipAddress).GetAddressBytes(), 0);
 			}
 			catch
 			{
